The forum tests only look at a newly written post through the account that wrote it. The check for a player who has just chosen a handle name stops at the name on a post that already existed. A post that other players cannot see, or that carries the wrong name, would therefore go unnoticed.

We want coverage of a post passing between two players: the second sees it with its author's name, can report it and answer in the thread, and the author finds that answer. A freshly named player's own new post should show the name too. Existing checks must all stay.

The posting check in the thread test opens the thread at list index 0, types はじめて書きます, waits for 投稿に成功しました! and reads the text back as row 2. All of that happens in one session, as one player. It shows that the client sends the post and that the refreshed list has it, but a forum is there for other people to read. Nothing in that sequence would notice if the post came back only to its author.

The handle name check has a similar gap. After ミユ推し is chosen, it opens thread 0 and confirms that the footer of row 0 starts with that name. Row 0 is a post player 100002 already had, so this shows the new name reaching old posts. Whether a post written after the choice carries the name is a separate question, and it is the one a player meets first. Writing one post there and reading its footer answers it cheaply.

Both gaps need the same steps: press the submission button, type, send, check the success message, dismiss the result. Those steps are spelled out inline once today, and I would need them three more times. I prefer to move them into one helper, WritePost, and have the existing posting check call it. The helper keeps the 投稿に成功しました! assertion inside, so the existing check loses nothing and every later caller gets the same confirmation before it moves on.

The footer text is the other thing I need repeatedly. The expression that goes from the row to Footer/Info to its UILabel already appears in the Haruka fan check and in the ミユ推し check, and the new cases read it three more times. A small PostInfo(i) beside WritePost makes those assertions readable. The Haruka fan comparison still demands the whole string, date and time included; only the way the label is reached changes.

PostInfo can be static, because it only uses Child, which is static already. WritePost is an instance method on purpose. It calls Label, which comes from outside these lines, and I do not want to rely on its being static when every caller is an instance test method anyway. The typed texts contain no spaces, since the command takes its text after a space and I would rather not depend on how it treats a second one.

For the two-player case I considered putting a post straight into server.Threads and reading it as 100002. That is shorter, but it skips the client's own sending and would prove only that the list displays server data. Going through the interface as 100001, then reopening the forum as 100002, then returning as 100001 exercises the whole path. OpenForum already takes a player id, so switching players needs no new machinery. It presumably reloads the scene each time, so each player gets a fresh list from the same server.

The values are easy to follow. The thread starts with two posts, so the writer's みんなに見えますか lands at row 2 and 100002 should see the title はじめまして！(3). The report made there should leave exactly 100002 in that post's Alerts, which separates the reporter from the author. The answer 見えています becomes row 3. When 100001 comes back, skipping the first two rows must give exactly those two texts in that order, so a duplicate or an extra post fails as well.

For the names I compare with writer.Name and reader.Name instead of writing the seeded names into the test. What matters is that the footer belongs to the right player, not what the test server happens to call them. The newline stays part of the prefix, so a name that is merely the beginning of a longer one does not pass. In the handle name check the literal ミユ推し is right, because that text is what the test itself typed. Today that check sees ミユ推し only at row 0; with the new steps it also demands 名前を決めました at row 2 and the same name in that row's footer.

I leave deletion out of this. Having the second player try to delete the post would bring in a refusal, and I would then have to close whatever that shows before switching players. Reporting ends with a result OK, which the new case presses before writing, so the thread is ready for the answer. I also use an ordinary post for the answer and not a numbered reply, because the point is that it reaches the author, not how reply headers are built.

One assumption still has to be checked by running the suite: that a session which has posted or reported reopens cleanly as another player. OpenForum probably covers that by itself, since it should fail if the client has thrown. If the new case fails at the second opening, that is where I would look first. No production behaviour changes, and no existing assertion is weakened.

@@ -69,6 +69,22 @@
 		EngineHost.Run(0.5f);
 	}
 
+	// i 番目の書き込みのフッターの名前と日時
+	static string PostInfo(int i) {
+		return Child("gridSubmissionList", i).Find("Footer/Info").GetComponent<UILabel>().text;
+	}
+
+	// 開いているスレッドに書き込み、結果の OK で書き込みの一覧に戻る
+	void WritePost(string text) {
+		Command("send Scene_GeneralForum Scene_GeralForumAllBbsThreadDetailScript.OnClickButtonSubmission");
+		Command("type " + Forum + "uiInputSubmission " + text);
+		Command("send Scene_GeneralForum Scene_GeneralForumSubmissionScript.OnClickButtonSubmission");
+		EngineHost.Run(0.5f);
+		Assert.Equal("投稿に成功しました!", Label(Forum + "uiLabelResultMessageSubmission"));
+		Command("send Scene_GeneralForum Scene_GeneralForumSubmissionScript.OnClickButtonResultSubmissionOk");
+		EngineHost.Run(0.5f);
+	}
+
 	// 初めては規約を出し、同意はサーバーに残って一覧が開く。次からは規約なしで一覧へ
 	[Fact]
 	public void FirstVisitShowsRulesAgreeingIsKeptAndLaterVisitsGoStraightIn() {
@@ -162,7 +178,7 @@
 		Assert.Equal("遙香ちゃんについて語ろう", Label(Forum + "uiLabelThreadTitle"));
 		Assert.Equal(20, Posts().Length);
 		// The footer shows the name, a newline, then the date and time.
-		Assert.Equal("Haruka fan\n2016年12月09日 08:07:00", Child("gridSubmissionList", 0).Find("Footer/Info").GetComponent<UILabel>().text);
+		Assert.Equal("Haruka fan\n2016年12月09日 08:07:00", PostInfo(0));
 		Command("send " + Forum + "buttonPagingNext OnClick");
 		EngineHost.Run(0.5f);
 		Assert.Equal(new[] { "遙香ちゃんの好きなところ その21" }, Posts());
@@ -172,13 +188,7 @@
 		// List index 0 is server.Threads[0], which starts with two posts, so the new post becomes
 		// row 2.
 		OpenThread(0);
-		Command("send Scene_GeneralForum Scene_GeralForumAllBbsThreadDetailScript.OnClickButtonSubmission");
-		Command("type " + Forum + "uiInputSubmission はじめて書きます");
-		Command("send Scene_GeneralForum Scene_GeneralForumSubmissionScript.OnClickButtonSubmission");
-		EngineHost.Run(0.5f);
-		Assert.Equal("投稿に成功しました!", Label(Forum + "uiLabelResultMessageSubmission"));
-		Command("send Scene_GeneralForum Scene_GeneralForumSubmissionScript.OnClickButtonResultSubmissionOk");
-		EngineHost.Run(0.5f);
+		WritePost("はじめて書きます");
 		Assert.Equal("はじめて書きます", Posts()[2]);
 
 		TapPostButton(0, "ButtonReply");
@@ -225,6 +235,36 @@
 		// After the delete, one post remains both on the server and in the list.
 		Assert.Single(server.Threads[0].Posts);
 		Assert.Equal(new[] { "はじめまして。美優ちゃん推しです。" }, Posts());
+	}
+
+	// 書き込みは別のプレイヤーにも書いた人の名前で見え、通報でき、その人の書き込みは元のプレイヤーに見える
+	[Fact]
+	public void PostIsSeenReportedAndAnsweredByAnotherPlayer() {
+		Player writer = OpenForum();
+		OpenThread(0);
+		WritePost("みんなに見えますか");
+
+		// The forum is opened again as 100002 on the same server, and the count includes the new
+		// post.
+		Player reader = OpenForum("100002");
+		Assert.Equal("はじめまして！(3)", Titles()[0]);
+		OpenThread(0);
+		Assert.Equal("みんなに見えますか", Posts()[2]);
+		Assert.StartsWith(writer.Name + "\n", PostInfo(2));
+		TapPostButton(2, "ButtonReport");
+		Command("send Scene_GeneralForum Scene_GeneralForumReportScript.OnClickButtonReport");
+		EngineHost.Run(0.5f);
+		// Alerts takes the id of the player who reports, not of the one who wrote the post.
+		Assert.Equal(new[] { "100002" }, server.Threads[0].Posts[2].Alerts);
+		Command("send Scene_GeneralForum OnClickReportResultOk");
+		EngineHost.Run(0.5f);
+		WritePost("見えています");
+
+		// Back as the writer, the two new posts follow the first two in the order written.
+		OpenForum();
+		OpenThread(0);
+		Assert.Equal(new[] { "みんなに見えますか", "見えています" }, Posts().Skip(2));
+		Assert.StartsWith(reader.Name + "\n", PostInfo(3));
 	}
 
 	// i 番目のスレッドの最初の書き込みをブックマークして一覧に戻る
@@ -285,7 +325,11 @@
 		EngineHost.Run(1f);
 		OpenThread(0);
 		// Row 0 of thread 0 is 100002's post, so its footer now starts with the new name.
-		Assert.StartsWith("ミユ推し\n", Child("gridSubmissionList", 0).Find("Footer/Info").GetComponent<UILabel>().text);
+		Assert.StartsWith("ミユ推し\n", PostInfo(0));
+		// A post written after choosing the name carries it too.
+		WritePost("名前を決めました");
+		Assert.Equal("名前を決めました", Posts()[2]);
+		Assert.StartsWith("ミユ推し\n", PostInfo(2));
 	}
 
 	// 名前を決めない・規約に同意しないとマイルームへ戻り、サーバーは変わらない
